The trigger list window lets several rows be selected, but Remove handles only one. With two or more rows selected it asks for confirmation without naming any trigger, and answering Yes removes nothing. With no row selected it asks the same empty question. The edit area also claims that no item is selected while several are.

Remove should take out every selected trigger after one confirmation that names them, shortened when there are many. It should ask nothing when nothing is selected. The edit area should name the selected triggers, and afterwards match the row the grid has selected.

I start from what Remove does today. `btnRemove_Click` gets its trigger from `GetSingleSelectedIfThen`, which gathers the row indexes of all selected cells and returns null unless exactly one row remains. The handler never checks for that null before asking. It concatenates the null into the message, so the user reads the remove question followed by two line breaks and nothing else. On Yes it clears the edit state, removes null from both lists, which has no effect, and skips the deactivation. The user has confirmed something and sees no change.

A concrete case: the grid holds A, B and C, and the user selects A and C. The row set is 0 and 2, its count is 2, and the method returns null. The question names nothing, and after Yes the grid still holds A, B and C. What I want is a question that lists A and C on separate lines, and a grid holding only B after Yes.

The selection handler has the same blind spot. It has one branch for a single trigger and one for everything else, and the latter writes `Resources.NoItemSelected` into the edit area. With A and C selected that statement is plainly false. It is also the natural spot to show what Remove is about to act on, so I want both places to describe the selection in the same words.

The root is that the selection is reduced to one trigger too early. I therefore replace the helper with `GetSelectedIfThens`, which returns a list. Both users of the old helper can decide from the list's count: the selection handler edits only when the count is 1, and Remove needs at least 1. I don't keep the single-row helper beside it, since neither would call it any more, and it is private.

Selected cells come in an order that follows how the user clicked, as far as I know, so I collect the indexes in a `SortedSet<Int32>` instead of a `HashSet<Int32>`. That keeps the existing property that several cells of one row count once, and the names then appear in the order of the grid. An index the list does not have is filtered out, which retains the protection of the old bounds check.

Removing is where a plain loop would go wrong. The comment in the present helper says that the grid selects the next row, by its index before the removal, while a row is being taken out. So `SelectionChanged` can arrive in the middle of a removal. With one row that is survivable, because `_editIndex` is -1 at that moment. With several, the first removal could load a neighbour and set `_editIndex`, and the second would enter the handler with an index that may lie past the end of the list, in the very branch that looks up the edited row for the dialogs.

That event probably has a milder flaw even for a single row. Take A, B, C and remove A: the list is already B, C, while the grid still reports index 1 for B. `_statements[1]` is then C, so the edit area can load C although the grid ends up with B selected. Whether a later event corrects this depends on the grid's internals, and I would rather not rely on it.

Both concerns have the same answer: ignore selection events while rows are going, then read the selection once when grid and list agree again. I add a `_removing` flag that makes `dtg_SelectionChanged` return at its top, and `RemoveTriggers` calls that handler itself after the loop. Since `_editIndex` is -1 by then, the call asks nothing and either loads the one row now selected or shows the message. In the example with A removed, index 0 is read against B, C and gives B.

I considered detaching the handler from the event for the duration instead. That works too, but the subscription is probably made in the designer half of the class, and taking it off and putting it back here would split that knowledge in two. A flag is easier to follow, and a `finally` resets it, so a failure in a removal cannot leave the window deaf to selection changes.

I also weighed removing by index from the bottom up. Indexes are only good as long as the list does not move, and the confirmation box runs its own message loop. The connection code calls `ReloadOpenInstance`, which probably can happen while that box is open and refills the rows. Holding the `IfThen` objects, as the present handler does with its one trigger, is safer: an object that is no longer in the list is simply not found. So each trigger is still removed by reference from `_statements` and from `FeedDataMngr.IfThenTriggers`, and then gets `Active` set to false, in today's order.

The edit state still has to be cleared before the first removal. If one row is selected it is the one being edited, and its changes are meant to go with it, as now. If several are selected, the handler has already settled the edited row's changes while the selection was growing, so clearing the flag drops nothing the user was not asked about.

Then the text. Someone may select all rows of a long list, and a message box with a line for each could outgrow the screen. I cap the names at ten and end with a line giving the number left out, so 12 selected triggers produce ten names and `... (+2)`. The figure needs no translation, so no new resource string is required. For a single trigger the question is exactly the same text as before. The heading is still `Resources.RemoveItem`, whose wording may be singular; the names below it make the scope clear enough, I think.

With nothing selected, Remove now returns before any question. Today it asks the empty question and, on Yes, clears the edit state for no reason. I also expect the label in the edit area to cope with several lines, but its size behaviour is set elsewhere and has to be checked by eye.

A test should pin down the A, B, C case: after selecting A and C and answering Yes, both the grid's list and the shared list hold only B, and A and C are inactive. It should remove the last two rows together, since that is where a stale index would bite, and remove the first of three to check that the edited trigger is the one the grid has selected. Answering No must leave both lists alone, and Remove with no selection must open no dialog. The question for 10 triggers should carry no remainder line, and for 11 it should end in `... (+1)`.

@@ -5,6 +5,7 @@
  * Selecting one row records _editIndex and shows a control built by the trigger in the second
  * collapse-panel item, whose Updated event marks pending changes. Leaving the row, closing or
  * applying first offers to accept edits pending inside the statements, then to save the trigger.
+ * Several rows can be selected to be removed together; the edit area then only names them.
  */
 namespace LorraLin.Interface.Core.Feeding.Condition {
     using LorraLin.Common.Utils;
@@ -23,6 +24,11 @@
     {
         internal const Boolean SHOW_BORDERS = false;
         /// <summary>
+        /// Most triggers that DescribeTriggers names one by one, so that the question asked before
+        /// removing a long selection still fits the screen.
+        /// </summary>
+        private const Int32 MAX_LISTED_TRIGGERS = 10;
+        /// <summary>
         /// The single window handed out by NewOrOpenInstance. A window that was closed is replaced,
         /// not reopened.
         /// </summary>
@@ -49,6 +55,11 @@
         /// subscription when it swaps controls.
         /// </summary>
         private Control _editControl;
+        /// <summary>
+        /// Set while RemoveTriggers takes rows out. The row indexes of the grid and of _statements
+        /// can differ during that time, so selection changes are ignored until it is done.
+        /// </summary>
+        private Boolean _removing = false;
 
         protected FrmConditionList()
         {
@@ -231,28 +242,52 @@
             price.Active = false;
         }
 
-        private IfThen GetSingleSelectedIfThen()
+        /// <summary>
+        /// The triggers of all selected rows in grid order; empty when no row is selected.
+        /// </summary>
+        private List<IfThen> GetSelectedIfThens()
         {
             // Selected cells are reduced to distinct row indexes, so several cells of one row
-            // still count as a single row.
-            HashSet<Int32> rowSet = new HashSet<Int32>();
+            // still count as a single row. The set is sorted because the grid returns the cells
+            // in no useful order.
+            SortedSet<Int32> rowSet = new SortedSet<Int32>();
             foreach(DataGridViewCell cell in dtg.SelectedCells) {
                 rowSet.Add(cell.RowIndex);
             }
-            if(rowSet.Count == 0) {
-                return null;
-            }
-            // While Remover takes a row out, the grid selects the next row by its index before the removal, which the
-            // list no longer has.
-            if(rowSet.Count > 1 || rowSet.Single() >= _statements.Count) {
-                return null;
-            }
-            IfThen ifThen = _statements[rowSet.Single()];
-            return ifThen;
+            // The grid may name a row that the list does not have (any more).
+            return rowSet.Where(row => row < _statements.Count)
+                         .Select(row => _statements[row])
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Names the triggers, one per line. Beyond MAX_LISTED_TRIGGERS only the number of the
+        /// remaining ones is given, as in "... (+2)".
+        /// </summary>
+        private static String DescribeTriggers(List<IfThen> triggers)
+        {
+            StringBuilder sb = new StringBuilder();
+            Int32 listed = Math.Min(triggers.Count, MAX_LISTED_TRIGGERS);
+            for(Int32 i = 0; i < listed; i++) {
+                if(i > 0) {
+                    sb.AppendLine();
+                }
+                sb.Append(triggers[i]);
+            }
+            if(listed < triggers.Count) {
+                sb.AppendLine();
+                sb.Append("... (+" + (triggers.Count - listed) + ")");
+            }
+            return sb.ToString();
         }
 
         private void dtg_SelectionChanged(Object sender, EventArgs e)
         {
+            // RemoveTriggers calls this itself once all its rows are gone
+            if(_removing) {
+                return;
+            }
+
             // prevent change of selection if there are pending edits
             if(_editIndex != -1) {
                 // A true result means the user cancelled a dialog, so the edited row is selected
@@ -266,14 +301,19 @@
             }
 
             // proceed with new selection
-            IfThen ifThen = GetSingleSelectedIfThen();
-            if(ifThen != null) {
+            List<IfThen> selected = GetSelectedIfThens();
+            if(selected.Count == 1) {
+                IfThen ifThen = selected[0];
                 _editIndex = _statements.IndexOf(ifThen);
                 LoadItem(ifThen);
             } else {
                 btnApply.Enabled = false;
                 btnRevert.Enabled = false;
-                SetEditControlMessage(Resources.NoItemSelected);
+                // Several triggers cannot be edited together, but they can be removed together,
+                // so the edit area names the ones that Remove would take.
+                SetEditControlMessage(selected.Count == 0
+                                      ? Resources.NoItemSelected
+                                      : DescribeTriggers(selected));
             }
         }
 
@@ -451,22 +491,45 @@
 
         private void btnRemove_Click(Object sender, EventArgs e)
         {
-            // With no single row selected, ifThen is null, and a Yes leaves both lists unchanged.
-            IfThen ifThen = GetSingleSelectedIfThen();
-            var r = MessageBox.Show(this, Resources.RemoveItem + NewLine + NewLine + ifThen, FrmMain.Instance.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            List<IfThen> selected = GetSelectedIfThens();
+            // With no row selected there is nothing to ask about.
+            if(selected.Count == 0) {
+                return;
+            }
+            // One question covers the whole selection.
+            String msg = Resources.RemoveItem + NewLine + NewLine + DescribeTriggers(selected);
+            var r = MessageBox.Show(this, msg, FrmMain.Instance.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if(r != DialogResult.Yes) {
                 return;
             }
-            // The edit state is cleared before removal, so the SelectionChanged raised by the
-            // removal asks nothing about the removed row.
+            RemoveTriggers(selected);
+        }
+
+        /// <summary>
+        /// Takes the triggers out of the grid and out of the shared list and switches them off.
+        /// Afterwards the edit area follows the row that the grid has selected by then.
+        /// </summary>
+        private void RemoveTriggers(List<IfThen> triggers)
+        {
+            // The edit state is cleared before removal, so nothing is asked about a removed row.
             _pendingChanges = false;
             _editIndex = -1;
-            _statements.Remove(ifThen);
-            Boolean removed = FeedDataMngr.IfThenTriggers.Remove(ifThen);
-            if(ifThen != null) {
-                // Switches the trigger's condition and action off through IfThen.Active.
-                ifThen.Active = false;
-            }
+            _removing = true;
+            try {
+                // The triggers are looked up by object, not by row index, because the indexes
+                // shift with every removal.
+                foreach(IfThen ifThen in triggers) {
+                    _statements.Remove(ifThen);
+                    // A trigger that was never saved is not in the shared list; that is fine.
+                    FeedDataMngr.IfThenTriggers.Remove(ifThen);
+                    // Switches the trigger's condition and action off through IfThen.Active.
+                    ifThen.Active = false;
+                }
+            } finally {
+                _removing = false;
+            }
+            // The grid and the list agree on the row indexes again, so the selection is read now.
+            dtg_SelectionChanged(dtg, EventArgs.Empty);
         }
 
 
